The binaural tone threshold table can only be offered with settings preset to the air conductor. Code that assembles a report and wants the table to start on another transducer has no supported way to ask for it. Let callers obtain a definition through `GetDefinition(TransducerType)`, preset to the transducer they name and rejecting undefined values. What `GetDefinitions` offers today must stay the same.

`GetDefinitions` returns a list with a single definition, and the settings in it come from `GetDefaultSettings`, which takes no argument and always writes the text of `TransducerType.AirConductor` under the `SoundConductor` key. The transducer is a stored setting, yet the only value this class ever puts in a new definition is that one. Anyone who wants the table to start on a different transducer has to rebuild the name, tag, element type and settings version by hand, and risks drifting from what this class writes.

The smallest useful opening is to let the caller name the transducer when asking for a definition. I add a public `GetDefinition` that takes a `TransducerType` and builds the complete definition, and I pass the value on to `GetDefaultSettings`. `GetDefinitions` then asks for the air conductor and wraps the result in its list, so the definition is put together in one place only. I prefer this to returning one definition per transducer from `GetDefinitions`: every entry would carry the same `Lang.TableName()` text, so a user could not tell them apart, and the offered list would change for everybody. A settable default on the provider is also possible, but then one caller's choice would leak into the definitions another caller gets from the same instance.

Taking the air conductor first, `GetDefinitions()` today yields one definition whose `SoundConductor` setting is "AirConductor", and afterwards it yields the same single definition with the same name, type, tag and version. `GetDefinition(TransducerType.AirConductor)` gives an equivalent definition without the list around it. Any other defined member gives the same definition except that `SoundConductor` holds that member's own name.

The value is stored as text, so an undefined number needs care. If no member has the value 999, then `((TransducerType)999).ToString()` is just "999", and that would end up in the settings as though it were a transducer name. I therefore check with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` before anything is built. `AirConductor` is a defined member, so the existing route through `GetDefinitions` never meets that exception. The key and the settings version stay as they are, because only the value under an existing key can differ; settings already saved need no migration.

The new method belongs to the class and not to the interface it implements, so a caller needs the concrete provider to reach it; that keeps other implementers untouched. Whether the table's view model can show every defined transducer still has to be checked, though users can probably already select them in the transducer editor. Tests should pin that `GetDefinitions` still returns exactly one definition set to "AirConductor", that each defined member passed to `GetDefinition` appears by name under `SoundConductor`, that two calls with different transducers do not affect each other, and that an undefined value throws.

@@ -68,11 +68,27 @@
 		public IEnumerable<IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition> GetDefinitions()
         {
             // GetDefinitions builds this list, and the single definition, anew on every call.
-            var tags = new List<string> { Lang.ThresholdAudiogramTableTag_Audiometry() };
             return new List<IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition>
             {
-                new IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition(Lang.TableName(), ElementType, GetDefaultSettings(), tags)
+                GetDefinition(TransducerType.AirConductor)
             };
+        }
+
+        /// <summary>
+        /// Builds a definition of the table whose settings start on the given transducer. Name, tag,
+        /// element type and settings version are the same for every transducer.
+        /// </summary>
+        public IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition GetDefinition(TransducerType transducer)
+        {
+            // The settings store the transducer by name; an undefined value would be stored as a
+            // bare number.
+            if (!System.Enum.IsDefined(typeof(TransducerType), transducer))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(transducer));
+            }
+
+            var tags = new List<string> { Lang.ThresholdAudiogramTableTag_Audiometry() };
+            return new IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition(Lang.TableName(), ElementType, GetDefaultSettings(transducer), tags);
         }
 
         public bool PrepareCreateElement(IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition definition, IReportElementSettings settingsUpdater)
@@ -81,12 +97,12 @@
             return true;
         }
 
-        private ReportElementSettingsVO GetDefaultSettings()
+        private ReportElementSettingsVO GetDefaultSettings(TransducerType transducer)
         {
-            // New settings carry version 2, and SoundConductor holds the ToString() text of
-            // TransducerType.AirConductor.
+            // New settings carry version 2, and SoundConductor holds the ToString() text of the
+            // given transducer.
             return new ReportElementSettingsVO(ElementType, _settingsVersion)
-				.SetStringSetting("SoundConductor", TransducerType.AirConductor.ToString());
+				.SetStringSetting("SoundConductor", transducer.ToString());
         }
 
 	    [ExcludeFromCodeCoverage]
